Failures on the stock take page are handled unevenly. If loading the stock on hand or submitting the count throws, for example because the network drops, nothing catches it. The user gets no message, and the app may simply go down.

Worse, the report mail can fail after the server has already accepted the stock take. The user is then never told the count went through and may submit it again.

The page should do four things:
- Report every failure in words a store user can act on.
- Tell "no reply" apart from "nothing matches these filters".
- Refuse to submit when there is nothing to send.
- Always confirm a stock take the server has accepted.

Loading works like this today. `PendingStockTakeListData` is an `async void` method, so nothing awaits it and nothing can catch what it throws. It calls `GetSOHPendingList` and takes the first result. If that result is null, it shows `response?.ERROR` or the fixed text "Unable to load the stock on hand". An exception from the call itself goes nowhere useful. The page view only sets the three filter texts and calls the method, so no error handling on the calling side catches it either. On the platform an unhandled exception from an `async void` method usually ends the process. At best the page stays empty with no explanation.

The null check also lumps two different situations together. One is no reply at all (`response` is null). The other is a reply with no results and no `ERROR`, which most probably means the chosen gender, category and brand match nothing. A user who sees "Unable to load the stock on hand" for an empty filter match will assume something is broken and retry. Changing the filters would have been the right move.

Submitting has the same gap, plus a worse one. `Submit` sets `IsCompleted = true` on `StockTakeData` before sending. If `SubmitStockTakeList` throws, the exception leaves the command's async lambda. The flag stays set on data the server never accepted.

The bigger issue comes after the server answers "Successfully Submitted". The mail request then runs with `response.FileName` as it stands, whether or not it is empty. If that request throws, the user never sees the success message and the page never pops. Yet the stock take has been recorded. The natural reaction is to press submit again. The existing comment already says that past this point the stock take counts as submitted. The code just does not keep that promise when the mail call throws.

I will handle each stage on its own rather than wrapping the whole of `Submit` in one try/catch. A single catch around everything would turn a mail failure, or even a failing `Alert` or `PopAsync` after a good submit, into "Unable to submit the stock take". That is exactly the false message I want to avoid.

So the submit call gets its own try/catch. That block keeps the success text and the returned file name for later. It resets `IsCompleted` to false on both failure paths, so the in-memory data is not left looking finished. The mail call gets a separate try/catch that only ever changes the closing message. An empty or blank `FileName` skips the mail request and says so in the message. The alert and the pop back then run once, outside both blocks.

I am assuming `FileName` is a string, since it is passed straight on as a report file name. That still has to be checked against the model when this compiles.

For loading, I wrap the whole body in one try/catch. Everything there is one stage: fetch, pick the first result, replace `StockTakeData`, clear `ReadEPCs` and recount. A failure anywhere in it leaves the page without a fresh load, and one message fits all of it. Inside, the null-response case and the no-results case get their own texts. A server `ERROR` still wins over the new fallback text. One small edge: if `Alert` itself throws inside the try, the catch shows a second alert with that exception's message. That is harmless. `Exception` needs `using System;`, which the file does not have yet.

I also add a guard at the top of `Submit` for an empty `StockTakeData.ItemList`. That happens when the list holds no rows, for example when nothing has been loaded and nothing scanned, as after a failed load, or when every row has been deleted. Without the guard, such a submit would mark an empty stock take completed on the server. A loaded list whose rows all have a `ScannedQTY` of zero is still submitted. That is a legitimate count in which everything is missing.

Here is a load example. The server replies with empty `Results` and a null `ERROR`. Today the alert reads "Unable to load the stock on hand". Afterwards it reads "No stock on hand matches the selected gender, category and brand". With a dropped connection, the call throws. Today nothing is shown and the exception escapes. Afterwards the alert reads "Unable to load the stock on hand: " followed by the exception message.

Here is a submit example. The server returns "Successfully Submitted" with an empty `FileName`. Today the mail request is sent with that empty name, and if it throws, no alert appears and the page stays. Afterwards the alert reads "Successfully Submitted, but the report was not mailed: no report file was returned", and the page pops back.

Some cases do not change. A submit that the server rejects with an `ERROR` still shows that error. A reply with no `ERROR` still shows "Unable to submit the stock take". A mail reply with `SUCCESS` still produces the same combined text as before. A mail reply without it still falls back to its `ERROR` or "no reply".

Tests should pin down the following. A throwing `SubmitStockTakeList` leaves `IsCompleted` false and does not pop. A throwing or skipped mail after a successful submit still alerts with "Successfully Submitted" at the front and pops exactly once. An empty item list never reaches the service. On the loading side, a null response and a reply with no results produce their distinct messages, and a throwing load leaves the previous `StockTakeData` in place.

@@ -5,6 +5,7 @@
  * copies it into the bound ItemList and sums ScannedQTY. Submit marks the data completed and sends
  * it, then asks for the report file named in the reply to be mailed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,20 +48,35 @@
 
         public async void PendingStockTakeListData()
         {
-            // The filters are sent in the order category, brand, gender, and any unset filter is
-            // sent as null.
-            var response = await new RestService().GetSOHPendingList(Settings.StoreId, SelectedCategoryText, SelectedBrandText, SelectedGenderText);
-            // Only the first result is used, and a reply with no results counts as a failure.
-            var result = response?.Results?.FirstOrDefault();
-            if (result == null)
+            // This runs as async void, so a failed call has to be reported here; otherwise the
+            // exception escapes and the page is left empty with no message.
+            try
             {
-                await Alert(response?.ERROR ?? "Unable to load the stock on hand");
-                return;
+                // The filters are sent in the order category, brand, gender, and any unset filter is
+                // sent as null.
+                var response = await new RestService().GetSOHPendingList(Settings.StoreId, SelectedCategoryText, SelectedBrandText, SelectedGenderText);
+                // Only the first result is used. No reply at all and a reply with no results are
+                // told apart, so an empty filter match does not read as a connection problem.
+                var result = response?.Results?.FirstOrDefault();
+                if (response == null)
+                {
+                    await Alert("No reply from the server while loading the stock on hand");
+                    return;
+                }
+                if (result == null)
+                {
+                    await Alert(response.ERROR ?? "No stock on hand matches the selected gender, category and brand");
+                    return;
+                }
+                result.ItemList = result.ItemList ?? new List<StockTakeListModel>();
+                StockTakeData = result;
+                ReadEPCs.Clear();
+                StockTakeScanTotalCount();
             }
-            result.ItemList = result.ItemList ?? new List<StockTakeListModel>();
-            StockTakeData = result;
-            ReadEPCs.Clear();
-            StockTakeScanTotalCount();
+            catch (Exception ex)
+            {
+                await Alert("Unable to load the stock on hand: " + ex.Message);
+            }
         }
 
         public void StockTakeScanTotalCount()
@@ -80,20 +96,57 @@
 
         async Task Submit()
         {
+            // Nothing has been loaded or scanned, so there is no stock take to send.
+            if (StockTakeData.ItemList.Count == 0)
+            {
+                await Alert("There is nothing to submit; load the stock on hand or scan items first");
+                return;
+            }
             var service = new RestService();
             StockTakeData.StoreCode = Settings.StoreId;
             StockTakeData.IsCompleted = true;
-            var response = await service.SubmitStockTakeList(Settings.UserId.ToString(), StockTakeData);
-            // Success requires this exact SUCCESS text; any other text takes the error path.
-            if (response?.SUCCESS != "Successfully Submitted")
+            string submitted;
+            string fileName;
+            try
             {
-                await Alert(response?.ERROR ?? "Unable to submit the stock take");
+                var response = await service.SubmitStockTakeList(Settings.UserId.ToString(), StockTakeData);
+                // Success requires this exact SUCCESS text; any other text takes the error path.
+                if (response?.SUCCESS != "Successfully Submitted")
+                {
+                    StockTakeData.IsCompleted = false;
+                    await Alert(response?.ERROR ?? "Unable to submit the stock take");
+                    return;
+                }
+                submitted = response.SUCCESS;
+                fileName = response.FileName;
+            }
+            catch (Exception ex)
+            {
+                StockTakeData.IsCompleted = false;
+                await Alert("Unable to submit the stock take: " + ex.Message);
                 return;
             }
-            var mail = await service.SubmitStockTakeFile(response.FileName);
-            // By this point the stock take counts as submitted. A failed mail only changes the
-            // message, which then reads the SUCCESS text followed by the mail error.
-            await Alert(mail?.SUCCESS != null ? response.SUCCESS + ". " + mail.SUCCESS : response.SUCCESS + ", but the report was not mailed: " + (mail?.ERROR ?? "no reply"));
+            // By this point the stock take counts as submitted. A missing file name or a failed
+            // mail only changes the message, which then reads the SUCCESS text followed by the
+            // mail error.
+            string message;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                message = submitted + ", but the report was not mailed: no report file was returned";
+            }
+            else
+            {
+                try
+                {
+                    var mail = await service.SubmitStockTakeFile(fileName);
+                    message = mail?.SUCCESS != null ? submitted + ". " + mail.SUCCESS : submitted + ", but the report was not mailed: " + (mail?.ERROR ?? "no reply");
+                }
+                catch (Exception ex)
+                {
+                    message = submitted + ", but the report was not mailed: " + ex.Message;
+                }
+            }
+            await Alert(message);
             await Navigation.PopAsync();
         }
     }
